Several checks in the title and map tests can pass while the host is wrong. The start test looks for "EXCEPTION" only in capitals, so a logged "NullReferenceException" slips through. The map test cuts its output at the last "scene ": when a show prints nothing, it reads the wrong screen or throws an out-of-range error instead of failing plainly. Some checks match only the start of a line, so a disabled Easy toggle or a second star would still pass. These checks should fail exactly when the screens differ from what the comments describe.

The start test checks the host's error output twice. The first check looks for "error" with OrdinalIgnoreCase. The second looks for "EXCEPTION" with the default, case-sensitive comparison. An exception logged by the runtime is spelled in mixed case, as in "NullReferenceException" or "Exception:", so the second assertion only catches text that happens to be all capitals. A start-up crash logged as "NullReferenceException: Object reference not set" contains neither "error" in any case nor "EXCEPTION", and the test passes. The fix is to match "exception" without regard to case, as the line above already does for "error". I keep the "error" check exactly as it is.

The map test is the most fragile. It calls output.LastIndexOf("scene ") and takes the text before that index as the map screen. This depends on the output holding exactly two screens. If the last show prints nothing, the only "scene " left is the map screen. Cutting before it leaves the text ahead of the map, and Player.LastScreen of that text is probably empty or meaningless, so the first failure says "text Title: Harbour" is missing, which points at the wrong cause. If neither show prints a scene, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, and the test reports a crash, not a wrong screen. LastIndexOf(string) without a StringComparison also compares by culture, which is not what a plain scan of printed text calls for.

I could guard the existing line with an assertion that the index is positive. That still leaves the output with three screens read silently as two. I prefer to split the output into every screen it printed and assert the count before reading any of them. A small static helper next to Progress does this. It scans with StringComparison.Ordinal for "scene " at the very start of the output or right after a '\n'. Each piece runs from one such start to the next, or to the end, and goes through Player.LastScreen. That last step matters: the pieces then have the same shape as the screens every other test reads. The last piece is Player.LastScreen(output) itself, and the earlier ones are what the present Substring trick yields when the count is right.

Here is what it gives on an example. Take output "scene Mission\n...button Map5\n...\nscene Main2\nbutton Guest\n". The helper finds starts at 0 and at the index of the second scene. screens[0] is LastScreen of the text before "scene Main2", which is the map screen, and screens[1] is LastScreen of the whole output. Now take output where the final show prints nothing. Today the test cuts before "scene Mission" and fails on "text Title: Harbour". With the helper, Assert.Equal(2, screens.Count) fails with expected 2, actual 1, which names the real problem. With no scene at all, the count is 0 and nothing throws.

Because the map screen then has a name of its own, I also assert that it starts with "scene Mission". The Title text that the test reads is made on the mission scene, and the guest test already expects "scene Mission" after login, so the map screen is probably that scene and not a separate one. This pins down that the first screen really is the map and not some other screen that happens to contain a Title line. The final assertion reads screens[1], which is the same text as Player.LastScreen(output), so its meaning does not change.

Two of the map assertions match only a prefix of their line. "toggle Easy on" also matches "toggle Easy on (disabled)", and the test means that Easy is picked and usable. "button Map2 [Star1]" also matches a Map2 line that goes on to a second star tag. The comment says clearing Easy shows exactly one star. The file already ends a line match with "\n" where the whole line matters, as in "button Map5\n" and "toggle Normal on\n", so I do the same for these two. The map screen piece ends just before the next "scene " line, so its lines carry their newline, as the existing "button Map5\n" check already relies on.

The difficulty test at 48 checks only that Normal is disabled. Its comment frames 48 versus 49 as the boundary at which each difficulty opens only after the one before it. At 48 Hard must be disabled as well, since the one before it is not even open. Adding "toggle Hard off (disabled)" at 48 closes the gap where Hard could be open while Normal is shut.

The right-arrow test's first half checks only that the title still reads Harbour after clicking Right with map 10 inactive. The second half shows that moving to the next area turns the first map number into 11. So I also assert that the first screen does not contain "text Map1Number: 11". That rules out a host that changes the map list but forgets the title. I add this as a DoesNotContain and do not guess the exact number shown for the first area.

I leave the other tests as they are. The exit test already rejects any "scene" in its output, which is stricter than a screen count. The area test's checks already end their enabled lines with "\n" where that matters. I add no "\n" to lines that may be the last of a screen, such as "text Area3Name: ?" or "text Map1Number: 11". Player.LastScreen may trim the trailing newline there, and I cannot rely on it.

The file header describes the map test as cutting the output before its last "scene ". That stops being true, so I rewrite that sentence to say the test splits the output into the screens it printed and checks there are exactly two. I also replace the comment inside the map test with one that explains the count check.

The file's only using directive is for Xunit, yet it already uses Dictionary and StringComparison, so implicit usings are on and List<T> needs no new import. The helper is private to the test class, so nothing outside depends on it. No test name changes, and no check gets looser: every assertion that stays is the same or stricter, and the new ones only add conditions.

As for what the tests should now pin down: a mixed-case exception in the start-up log fails the start test. A missing or extra show in the map sequence fails on the count. A disabled Easy toggle or a two-star Map2 fails on the full-line match. Hard being open at 48 fails the boundary test. Right moving the map list without the title fails the arrow test.

@@ -2,7 +2,8 @@
  * Drives the host through the title, guest login, the mission map and exit, starting from saves
  * made by Progress. Progress marks the first play done, sets the mission maximum for the first
  * area and flags the given maps as active. Most checks read the last screen. The map test instead
- * cuts the output before its last "scene " so it can read the screen before that one.
+ * splits the output into every screen it printed, checks that there are exactly two, and reads
+ * the screen shown before the last one.
  */
 using Xunit;
 
@@ -17,6 +18,24 @@
 		return prefs;
 	}
 
+	static List<string> Screens(string i_output)
+	{
+		// A screen begins where a line starts with "scene " and runs until the next such line.
+		// Each piece is read through Player.LastScreen so it has the shape the other checks read.
+		List<int> starts = new List<int>();
+		for(int at = i_output.IndexOf("scene ", StringComparison.Ordinal); at >= 0; at = i_output.IndexOf("scene ", at + 1, StringComparison.Ordinal))
+		{
+			if(at == 0 || i_output[at - 1] == '\n') starts.Add(at);
+		}
+		List<string> screens = new List<string>();
+		for(int i = 0; i < starts.Count; i++)
+		{
+			int end = i + 1 < starts.Count ? starts[i + 1] : i_output.Length;
+			screens.Add(Player.LastScreen(i_output.Substring(0, end)));
+		}
+		return screens;
+	}
+
 	const string Guest = Player.Guest;
 
 	[Fact]
@@ -26,8 +45,10 @@
 		string screen = player.Play("show");
 		Assert.StartsWith("scene Main2", screen);
 		Assert.Contains("button Guest", screen);
+		// Both words are matched without regard to case: a logged exception is spelled in mixed
+		// case, as in "NullReferenceException".
 		Assert.DoesNotContain("error", player.Errors, StringComparison.OrdinalIgnoreCase);
-		Assert.DoesNotContain("EXCEPTION", player.Errors);
+		Assert.DoesNotContain("exception", player.Errors, StringComparison.OrdinalIgnoreCase);
 	}
 
 	[Fact]
@@ -49,15 +70,19 @@
 		prefs["Guest_mapDifClear0_1"] = 1;
 		Player player = new Player().Saved(prefs);
 		string output = player.Play(Guest, "click Area1", "wait 1", "click Map3", "click Easy", "wait 0.5", "show", "click Back", "wait 0.5", "click Back", "wait 1", "show");
-		// Dropping the text from the last "scene " onward leaves the map screen shown before the
-		// two Back clicks.
-		string map = Player.LastScreen(output.Substring(0, output.LastIndexOf("scene ")));
+		// The output holds two screens: the map screen shown before the two Back clicks, then the
+		// title shown after them. Checking the count first gives a plain failure when a show
+		// printed nothing or too much, instead of reading the wrong screen.
+		List<string> screens = Screens(output);
+		Assert.Equal(2, screens.Count);
+		string map = screens[0];
+		Assert.StartsWith("scene Mission", map);
 		Assert.Contains("text Title: Harbour", map);
-		Assert.Contains("toggle Easy on", map);
+		Assert.Contains("toggle Easy on\n", map);
 		Assert.Contains("button Map5\n", map);
-		Assert.Contains("button Map2 [Star1]", map);
+		Assert.Contains("button Map2 [Star1]\n", map);
 		Assert.Contains("button Map6 (disabled) [Lock]", map);
-		Assert.StartsWith("scene Main2", Player.LastScreen(output));
+		Assert.StartsWith("scene Main2", screens[1]);
 	}
 
 	[Fact]
@@ -83,10 +108,11 @@
 	[Fact]
 	public void DifficultyOpensOnlyOnceTheOneBeforeIsCleared()
 	{
-		// 48 versus 49 is the boundary: at 48, Normal is still disabled; at 49, Normal opens and
-		// Hard stays disabled.
+		// 48 versus 49 is the boundary: at 48, Normal and Hard are still disabled; at 49, Normal
+		// opens and Hard stays disabled.
 		string screen = Player.LastScreen(new Player().Saved(Progress(48)).Play(Guest, "click Area1", "wait 1", "show"));
 		Assert.Contains("toggle Normal off (disabled)", screen);
+		Assert.Contains("toggle Hard off (disabled)", screen);
 		screen = Player.LastScreen(new Player().Saved(Progress(49)).Play(Guest, "click Area1", "wait 1", "show"));
 		Assert.Contains("toggle Normal on\n", screen);
 		Assert.Contains("toggle Hard off (disabled)", screen);
@@ -95,10 +121,11 @@
 	[Fact]
 	public void RightArrowRefusesWhileTheNextAreasFirstMapIsLocked()
 	{
-		// With map 10 inactive, Right stays on the first area; with it active, the next area
-		// opens, and its first map is number 11.
+		// With map 10 inactive, Right stays on the first area, title and maps alike; with it
+		// active, the next area opens, and its first map is number 11.
 		string screen = Player.LastScreen(new Player().Saved(Progress(9)).Play(Guest, "click Area1", "wait 1", "click Right", "wait 0.5", "show"));
 		Assert.Contains("text Title: Harbour", screen);
+		Assert.DoesNotContain("text Map1Number: 11", screen);
 		screen = Player.LastScreen(new Player().Saved(Progress(9, 10)).Play(Guest, "click Area1", "wait 1", "click Right", "wait 0.5", "show"));
 		Assert.Contains("text Title: Old Town", screen);
 		Assert.Contains("text Map1Number: 11", screen);
